The category table in PropertyGroup drifts away from the properties the group actually holds. A property refused because its Key is already present is still recorded under its category. Entries that are removed, replaced or cleared stay recorded, and a replacement set by position never appears. The adapter walks that table to write values back, so it can handle properties the grid no longer shows. The table should always match the group's current contents. Callers must still be able to remove entries while looping over a category, and an emptied category should remain available as an empty list.

PropertyGroup keeps two records of the same thing: the ordered list inherited from CollectionBase, and hsCategory, which maps a CategoryKey to a List<Property>. Only Add writes to the second one. Nothing takes an entry out again, and the comments in Remove and on the field say so plainly. The two records agree only while a group is filled once with distinct keys and then left alone.

The first fault sits in Add itself. The filing step runs before the search for an existing Key, so a property that ends up refused is already in the table. Take a list [A, B], both in category "InfoSet", and add a third property B2 in the same category whose Key equals B's. Under the present lines the list stays [A, B], while the "InfoSet" entry becomes [A, B, B2]. With the new lines the Key search comes first and returns, so both records hold A and B.

That matters because PropertyViewDataAdapter walks the category table when it turns a group back into native data. With B2 in the table, a value nobody can see in the grid probably gets written alongside the one the user edited, and which of the two survives then depends on the order of writing.

The second fault is removal. Remove calls this.List.Remove(value) and stops there. Removing A from [A, B] leaves the list as [B] and the table as [A, B]. Replacing an entry through the indexer is worse in a way, because the old property stays filed and the new one is never filed at all. RemoveAt and Clear, which CollectionBase offers publicly, have the same gap, since neither touches hsCategory.

I could patch each method separately: file in Add after the check, unfile in Remove, do both in the setter. That would still miss RemoveAt, Clear and anything that goes through the IList interface. CollectionBase already calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after each kind of change, so I hang the bookkeeping there. Every route into the list then passes through the same place, and Add and Remove need know nothing about categories.

This has a consequence for Add. At present it copies the list out, clears it and puts everything back, merely to append one item at the end. With a clear hook and an insert hook in place, that detour would empty and refill the table on every call. Its net effect is a plain append when no entry shares the Key, so I write it as that: loop, return on a match, otherwise this.List.Add(value). The order of the list and the rule that the first entry with a Key wins are both unchanged.

Taking an entry out of a category needs care because of a caller. Sets.xaml.cs loops over the "InfoSet" list obtained from GetCategoryGroup and calls Remove for each item it meets. If I removed from that same List<Property>, the loop would fail on its next step with an InvalidOperationException, since the collection changed under the enumerator. So TakeFromCategory builds a copy without the entry and stores the copy under the key. The loop goes on over the list it started with and still sees every item.

The same loop shows how the present state can already go wrong. If the category contains a refused duplicate such as B2, the loop eventually hands it to Remove, and CollectionBase throws an ArgumentException for an item it does not hold, provided the list is not empty at that moment. Once the table contains only listed entries, that case goes away.

It also decides what to do with an emptied category. Dropping the key would be tidier, but a later lookup of "InfoSet" would give null and a foreach over it would throw. I keep the key with an empty list, and do the same for every key on Clear. The adapter will then meet categories with no entries in them, and whether it copes with an empty list still has to be checked. It is also worth confirming that the settings window does not count on removed "InfoSet" entries being written back from the original group, because they no longer will be.

TakeFromCategory looks through all the categories for the entry and does not go by value.CategoryKey. If that key were altered after the property was filed, a lookup by the current key would miss it and leave it behind. The scan copies each list it tries, which costs little next to the full rebuild Add performs today. It writes to the hashtable inside its foreach, but breaks straight afterwards, so the enumerator is never advanced again.

For replacement I file the new property before taking out the old. CollectionBase puts the old item back if OnSetComplete throws, and Hashtable refuses a null key, so a replacement whose CategoryKey is null now raises ArgumentNullException and leaves both records as they were. Add already fails that way for a property it would accept; one with a null category and a duplicate Key is now simply ignored. A replacement goes to the end of its category, so the order inside a category can differ from list order after a set. Assigning the same instance back does nothing.

A test should pin down a few things. After adding a duplicate Key, the category holds exactly the listed entries. After Remove, RemoveAt and Clear, the affected entries are gone and the key still yields a list, empty where nothing is left. Setting an index moves the record from the old property to the new one, including across two categories. Finally, looping over a category and removing each item should finish without an exception and leave that category empty, as this is the pattern most easily broken by a later simplification.

@@ -2,7 +2,7 @@
  * Holds an ordered list of Property entries and presents them to a property grid as if they were
  * the object's own properties. GetProperties(Attribute[]) wraps each entry in a
  * CustomPropertyDescriptor, while the other ICustomTypeDescriptor members defer to default
- * TypeDescriptor behaviour. Add also files each entry in a hashtable keyed by CategoryKey, and
+ * TypeDescriptor behaviour. Each listed entry is also filed in a hashtable keyed by CategoryKey, and
  * PropertyViewDataAdapter walks that table when writing edited values back to the native tree. The
  * indexer reaches entries by position.
  */
@@ -17,8 +17,9 @@
     public class PropertyGroup : CollectionBase, ICustomTypeDescriptor
     {
         /// <summary>
-        /// Maps each CategoryKey to a List&lt;Property&gt;. Only Add fills it; Remove and the
-        /// indexer setter leave it unchanged.
+        /// Maps each CategoryKey to a List&lt;Property&gt; of the entries currently in the list.
+        /// The On...Complete overrides keep it in step. A category that loses its last entry
+        /// keeps its key with an empty list.
         /// </summary>
         private Hashtable hsCategory = new Hashtable();
 
@@ -42,12 +43,22 @@
 
         public void Add(Property value)
         {
-            int indexOld = -1;
             if (value != null)
             {
-                // The category table is updated before the duplicate-key check below. A property
-                // whose Key already exists is therefore still recorded under its category, even
-                // though it is not added to the list.
+                // The first entry with a given Key wins; a later one is ignored altogether.
+                foreach (Property p in this.List)
+                {
+                    if (value.Key == p.Key)
+                        return;
+                }
+                this.List.Add(value);
+            }
+        }
+
+        private void FileInCategory(Property value)
+        {
+            if (value != null)
+            {
                 if (this.hsCategory.ContainsKey(value.CategoryKey))
                 {
                     (this.hsCategory[value.CategoryKey] as List<Property>).Add(value);
@@ -58,44 +69,16 @@
                     hs.Add(value);
                     this.hsCategory.Add(value.CategoryKey, hs);
                 }
-
+            }
+        }
+
+        public void Remove(Property value)
+        {
+            if (value != null)
+            {
                 if (this.List.Count > 0)
                 {
-                    // The list is copied out, cleared and rebuilt in the same order, so the net
-                    // effect is to append the new property only when no entry has the same Key.
-                    // Example: list [A, B] plus a new B leaves [A, B] with the original B.
-                    IList<Property> listTemp = new List<Property>();
-                    for (int i = 0; i < this.List.Count; i++)
-                    {
-                        Property p = this.List[i] as Property;
-                        if (value.Key == p.Key)
-                            indexOld = i;
-                        listTemp.Add(p);
-                    }
-                    if (indexOld == -1)
-                        listTemp.Add(value);
-
-                    this.List.Clear();
-                    foreach (Property o in listTemp)
-                    {
-                        this.List.Add(o);
-                    }
-                }
-                else
-                {
-                    this.List.Add(value);
-                }
-            }
-        }
-
-        public void Remove(Property value)
-        {
-            if (value != null)
-            {
-                if (this.List.Count > 0)
-                {
-                    // Removal is by reference from the list only; the entry stays in the category
-                    // table.
+                    // OnRemoveComplete takes the entry out of the category table as well.
                     this.List.Remove(value);
                 }
             }
@@ -116,6 +99,48 @@
                 this.List[index] = value;
             }
         }
+
+        private void TakeFromCategory(Property value)
+        {
+            foreach (DictionaryEntry entry in this.hsCategory)
+            {
+                // A copy replaces the stored list, because callers remove entries while looping
+                // over the list of a category.
+                List<Property> hs = new List<Property>(entry.Value as List<Property>);
+                if (hs.Remove(value))
+                {
+                    this.hsCategory[entry.Key] = hs;
+                    break;
+                }
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            this.FileInCategory(value as Property);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            this.TakeFromCategory(value as Property);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (oldValue != newValue)
+            {
+                // Filing comes first: if it throws, the old entry is still recorded.
+                this.FileInCategory(newValue as Property);
+                this.TakeFromCategory(oldValue as Property);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            foreach (object key in new ArrayList(this.hsCategory.Keys))
+                this.hsCategory[key] = new List<Property>();
+        }
+
         public AttributeCollection GetAttributes()
         {
             return TypeDescriptor.GetAttributes(this, true);
